The card's title, description and icon properties each spell out the same registration: same owner, same string type, same empty default. Nothing says that the three belong together, so a change to how the card's text starts out has to be repeated three times and can easily miss one. State that shared rule once, while property names, types and defaults stay exactly as they are for styles and templates.

TitleProperty, DescriptionProperty and IconProperty are each built by a call to AvaloniaProperty.Register with CardControl as owner, string as value type and string.Empty as default. The only thing that differs between the three calls is the name passed through nameof. The decision that card text is empty until somebody sets it is therefore written three times, and a reader has to compare the calls to see that they really agree. If one of them later gets a different default by accident, nothing in the code marks that as a mistake.

I want a small private static method, RegisterText, that takes the property name and makes the one Register call with the shared owner, type and default. Each of the three fields then keeps only what is its own: the field name and the nameof argument. I considered a generic helper that takes the default as a second argument and could serve properties of any type, but that would merely rename Register and leave string.Empty repeated at every call. The duplication worth removing is the combination of string type and empty default, so the helper should carry exactly that. A shared constant for the default would be weaker still, since the owner and type would remain in triplicate.

The public surface has to stay put. The fields remain public static readonly StyledProperty<string> under their current names, because markup and styles probably refer to them, and the accessors keep calling GetValue and SetValue on the same fields. Registration still happens in the field initializers, in the order title, description, icon. The helper is a static method that reads no static state, so it is safe to call while the type is still being initialized. Passing nameof(Title) and its siblings at the field keeps the registered name tied to the CLR property under a rename.

For a card on which nothing is set, Title today reads as the empty string, because the property is registered under "Title" with string.Empty; through RegisterText the name argument is again "Title" and the default again string.Empty, so the result is the same. For a card whose Icon is set to "gear", the accessor stores and returns "gear" both before and after, since the helper plays no part once the property exists. Description follows the same path with the name "Description".

A test should pin down that a fresh CardControl returns an empty string for all three properties, and that each StyledProperty reports its expected name and CardControl as its owner type. The name check matters most, since a wrong nameof argument is the one slip this shape still allows. One thing I still have to check is whether the project runs an analyzer that objects to Register being called from a static method instead of directly in the initializer; at run time the two are equivalent here.

@@ -56,8 +56,14 @@
         set => SetValue(HeaderForegroundProperty, value);
     }
 
-    public static readonly StyledProperty<string> TitleProperty =
-        AvaloniaProperty.Register<CardControl, string>(nameof(Title), string.Empty);
+    /// <summary>
+    /// Registers one of the card's text properties. They all share the same rule: the text is
+    /// empty until a user of the card sets it.
+    /// </summary>
+    private static StyledProperty<string> RegisterText(string name) =>
+        AvaloniaProperty.Register<CardControl, string>(name, string.Empty);
+
+    public static readonly StyledProperty<string> TitleProperty = RegisterText(nameof(Title));
 
     public string Title
     {
@@ -65,8 +71,7 @@
         set => SetValue(TitleProperty, value);
     }
 
-    public static readonly StyledProperty<string> DescriptionProperty =
-        AvaloniaProperty.Register<CardControl, string>(nameof(Description), string.Empty);
+    public static readonly StyledProperty<string> DescriptionProperty = RegisterText(nameof(Description));
 
     public string Description
     {
@@ -74,8 +79,7 @@
         set => SetValue(DescriptionProperty, value);
     }
 
-    public static readonly StyledProperty<string> IconProperty =
-        AvaloniaProperty.Register<CardControl, string>(nameof(Icon), string.Empty);
+    public static readonly StyledProperty<string> IconProperty = RegisterText(nameof(Icon));
 
     public string Icon
     {
